While the red envelope panel stays open, nothing in its per-frame update follows the slot schedule, so a row can go on saying a slot has yet to open after it has opened, or look open after it has closed. The rows should follow the server clock by themselves, within about a second of a slot opening or closing. If the number of slots has changed by then, the list should be rebuilt.

OnUpdate has one job today: it counts m_leftTime down and, when that runs out, calls RefreshListTimeNomal to reset the number lists. With no scroll pending it does nothing at all. The slot rows therefore depend on someone else asking for a redraw, probably when the panel is filled or when the manager pushes a refresh. I know that RedEnvelopeManage calls SetPanelTimeOrTips on this panel, so the display mode can change while the panel is open, and rows left behind would then contradict it.

The panel already has a per-frame hook, so that is where the check belongs. I don't want to redraw the rows each frame, or even each minute, because a redraw probably reloads images and adjusts the list size for no visible gain. Instead the clock is read about once a second, turned into an hour*100+minute number, and compared with the previous reading. Only when a slot's opening or closing falls between the two readings is RefreshListByTime called. Asking the manager to push a refresh would also work, but it would make another class responsible for rows this panel can keep correct itself.

The comparison has to agree with inclusive bounds: a slot counts as open at its opentime and still open at its closetime. Take a slot from 1200 to 1330. Going from 1159 to 1200 passes the opening, so the rows are refreshed; going from 1330 to 1331 passes the closing, so they are refreshed again; going from 1245 to 1246 passes neither. At present OnUpdate does nothing in any of these three cases unless a number scroll is pending. A jump over several minutes, say after the game was suspended, is covered too, since I test the whole span between readings and not equality with a single minute.

Some edges need care. After midnight the number drops from 2359 to 0, and a corrected clock can also step back, so any backward step counts as a change. The first reading starts from -1, which can trigger one redundant refresh; that is harmless. If m_uiPanel is null because the layout failed to load, the check is skipped, as there are no rows to touch. The schedule list may also have changed length since the rows were built. RefreshListByTime probably pairs rows with entries by index, so on a mismatch I call ShowTimeList to rebuild rather than risk reading past the end. A length change alone does not trigger this; it is only noticed when a boundary passes.

A test should pin the boundary rule: 1159 to 1200 and 1330 to 1331 report a change, 1200 to 1201 and 1329 to 1330 do not, equal readings never do, and 2359 to 0 always does. It should also confirm that the m_leftTime countdown still ends in RefreshListTimeNomal, since the new check sits after that block and does not alter it.

@@ -55,6 +55,15 @@
 
     private UInt32 m_Record_ActivityId = 0;
 
+    /// <summary>
+    /// Seconds until OnUpdate next compares the server clock with the slot times.
+    /// </summary>
+    private float m_slotCheckTime = 0f;
+    /// <summary>
+    /// Server time of the last slot check as hour*100+minute, or -1 before the first check.
+    /// </summary>
+    private Int32 m_slotLastTime = -1;
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/activityredenvelope.xml");
@@ -122,7 +131,51 @@
                 this.RefreshListTimeNomal();
             }
         }
-    }
+
+        // About once a second, the slot rows are refreshed if a slot has opened or closed since the
+        // last check. The rows are rebuilt when they no longer match the schedule's length.
+        this.m_slotCheckTime -= GameRoot.m_fTimeSinceLastFrame;
+        if (m_uiPanel != null && this.m_slotCheckTime <= 0f)
+        {
+            this.m_slotCheckTime = 1f;
+            DateTime _now = RoleInfo.getServerDateTimeNow();
+            Int32 _timeNow = _now.Hour * 100 + _now.Minute;
+            bool _passed = this.IsSlotEdgePassed(m_slotLastTime, _timeNow);
+            m_slotLastTime = _timeNow;
+            if (_passed)
+            {
+                if (m_timeList.m_ListElement.Count != RedEnvelopeManage.m_RedPacketData.Count)
+                {
+                    this.ShowTimeList();
+                }
+                else
+                {
+                    this.RefreshListByTime();
+                }
+            }
+        }
+    }
+
+    private bool IsSlotEdgePassed(Int32 _from, Int32 _to)
+    {
+        // A clock that went backwards means midnight or a correction, so every row may be stale.
+        if (_to < _from)
+        {
+            return true;
+        }
+        // A slot is open from opentime to closetime, both inclusive.
+        for (int i = 0; i < RedEnvelopeManage.m_RedPacketData.Count; i++)
+        {
+            bool _opened = _from < RedEnvelopeManage.m_RedPacketData[i].opentime && _to >= RedEnvelopeManage.m_RedPacketData[i].opentime;
+            bool _closed = _from <= RedEnvelopeManage.m_RedPacketData[i].closetime && _to > RedEnvelopeManage.m_RedPacketData[i].closetime;
+            if (_opened || _closed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 关闭当前窗口
     /// </summary>
